When an item with attack effects is unequipped, the holder loses every attack effect in their attack configuration, not just the ones that item brought. Someone with two such items equipped who takes one off keeps the other but silently loses its effects until it is equipped again. Equipping a replacement before the old item is torn down loses the replacement's effects too.

Unequipping should take away only what that item contributed when it was equipped, even if its effect list has changed since. Effects from other sources should stay active, and taking off the only contributor should still leave the configuration cleared.

The two halves of the equip cycle don't match. InitEquip is additive: it appends this component's Effects to the AttackEffects of the holder's AttackConfiguration and calls ReCombineEffects. TeardownEquip is absolute: it calls ClearEffects on that same configuration and never looks at which entries came from this item. That only works while a single component feeds the configuration. AddRange, rather than an assignment, suggests the list is meant to be shared between contributors, so the teardown is the side that is wrong.

Take item A with one effect, burn, and item B with two, slow and stun. Equipping A and then B leaves AttackEffects as burn, slow, stun. Unequipping B today calls ClearEffects, and since A's InitEquip does not run again, burn is gone although A is still worn. With the new teardown, slow and stun are taken out, burn goes back in and the configuration is recombined. The swap order is hit as well: if B is equipped before A is torn down, the present code wipes B's fresh entries, whereas the new code removes burn and leaves slow and stun.

The obvious small fix is to walk Effects in TeardownEquip and remove each entry. I don't trust Effects to be the same list at that point. It is a public field, Reset empties it in place, and CopyTo clears the target's list before refilling it. If either happens while the item is worn, the walk would miss the entries that were really added and they would stay on the holder for good. So the component keeps its own record, _equippedEffects, which InitEquip fills from the same Effects it appends, and teardown works from that record alone. For the same reason Reset and CopyTo must leave the record untouched, and I want a comment in both places, because clearing it there would look like a tidy thing to do later.

The record is runtime state only. It is private and marked NonSerialized so it does not end up in saved item data, and nothing about it needs to go over the network. Clone builds its result with a constructor, so a clone starts with an empty record, which is right: the copy has not contributed anything to anyone yet.

Duplicates need some care. The existing comment on Clone says copies hold the same effect instances, so two equipped copies of one item put the same reference into AttackEffects twice. Removing every match would strip the second copy too, which is the same bug in a smaller form. I therefore remove exactly one occurrence per recorded entry. With two copies that each carry burn, the list is burn, burn; unequipping one leaves a single burn, where today nothing is left.

I also walk the record backwards and take the last occurrence each time. If the item being removed was the last one equipped, its entries are the tail of the list, so this peels off precisely that tail and restores the earlier order. If an older item goes first and shares an instance with a newer one, the count is still right, but the surviving shared entry may sit in a different position. I accept that, since order among effects from different items probably carries no meaning.

For applying the result, I could remove straight from AttackEffects and call ReCombineEffects. ClearEffects probably also resets whatever ReCombineEffects builds, though, and I would be guessing that a recombination alone starts from a clean slate. It is safer to copy the current entries, take this item's out of the copy, call ClearEffects as today, then add the remainder back and recombine. When nothing remains, the method stops after ClearEffects, so taking off the only contributor ends in the same call as now, with no additional recombination.

A few edge cases follow from this. An entry that is no longer in the configuration, say because something else cleared it, gives an index of minus one and is skipped. A component with an empty Effects list currently wipes everyone else's effects on teardown; now it removes nothing and the others are restored. If InitEquip runs twice before a teardown, the record holds both sets and both are removed, so no copy is left behind. The record is emptied on teardown, so the next equip starts fresh.

What has to be checked outside this class is whether anything leans on the old wipe, for instance effects put into AttackEffects by some other system that expects an unequip to remove them. It is also worth confirming that equip and teardown run on the same component instance, which is probably so. As for callers I know of, ItemExtensions fetches the component from an item and the tooltip panel keeps a list of them; neither use depends on teardown, and Effects keeps its name and type.

Tests should pin down the A and B case in both unequip orders, two clones sharing one instance, a Reset between equip and teardown, and the single item case ending with an empty AttackEffects. Equipping the same item again afterwards should add its effects exactly once.

@@ -1,8 +1,9 @@
 /*
  * Adds a list of entity effects to the holder's attack configuration while the item is equipped.
  * Awake calls Acquire on each effect, InitEquip appends the list to the handler's
- * AttackConfiguration and recombines it, and TeardownEquip clears that configuration's effects. No
- * field is networked, since all four stream methods are empty.
+ * AttackConfiguration and recombines it, and TeardownEquip takes out only the effects this item
+ * appended, leaving those of other contributors active. No field is networked, since all four
+ * stream methods are empty.
  */
 using System;
 using System.Collections.Generic;
@@ -18,8 +19,15 @@
     public List<IEntityEffect> Effects = new List<IEntityEffect>();
 
     /// <summary>
+    /// What InitEquip appended to the holder's configuration and TeardownEquip still has to take
+    /// out. Kept apart from Effects, which can change while the item is equipped.
+    /// </summary>
+    [NonSerialized]
+    private List<IEntityEffect> _equippedEffects = new List<IEntityEffect>();
+
+    /// <summary>
     /// Clone and CopyTo both copy effect references, so the new list holds the same effect
-    /// instances.
+    /// instances. A clone is not equipped, so it starts without any equipped effects.
     /// </summary>
     public override ItemComponentBase Clone() {
         var newComp = new ItemComponentAttackEffects();
@@ -36,6 +44,7 @@
             Debug.LogError("Mismatching type in overriden copy method ItemComponentAttackEffects");
             return;
         }
+        // The target may be equipped right now, so its _equippedEffects are left as they are.
         casted.Effects.Clear();
         for (int i = 0; i < Effects.Count; i++) {
             casted.Effects.Add(Effects[i]);
@@ -43,7 +52,8 @@
     }
 
     public override void Reset() {
-        // Empties the list in place; a null list stays null.
+        // Empties the list in place; a null list stays null. _equippedEffects is kept, because
+        // TeardownEquip still needs it if the item is equipped.
         if (Effects != null) {
             Effects.Clear();
         }
@@ -77,14 +87,41 @@
     }
 
     public override void InitEquip(EquipSession session) {
+        var config = session.Handler.RefCache.AttackConfiguration;
         // The effects are appended first and ReCombineEffects runs after, so the recombination
         // includes this item's list.
-        session.Handler.RefCache.AttackConfiguration.AttackEffects.AddRange(Effects);
-        session.Handler.RefCache.AttackConfiguration.ReCombineEffects();
+        config.AttackEffects.AddRange(Effects);
+        _equippedEffects.AddRange(Effects);
+        config.ReCombineEffects();
     }
 
     public override void TeardownEquip(EquipSession session) {
-        session.Handler.RefCache.AttackConfiguration.ClearEffects();
+        var config = session.Handler.RefCache.AttackConfiguration;
+        var remaining = new List<IEntityEffect>(config.AttackEffects);
+        RemoveEquippedEffects(remaining);
+        _equippedEffects.Clear();
+
+        config.ClearEffects();
+        if (remaining.Count == 0) {
+            return;
+        }
+        // Other contributors are still active, so their effects go back in.
+        config.AttackEffects.AddRange(remaining);
+        config.ReCombineEffects();
+    }
+
+    /// <summary>
+    /// Removes one occurrence per equipped effect, since clones of an item share their effect
+    /// instances and another equipped clone must keep its own entry. Going backwards takes off
+    /// exactly the tail of the list when this item was the last one equipped.
+    /// </summary>
+    private void RemoveEquippedEffects(List<IEntityEffect> effects) {
+        for (int i = _equippedEffects.Count - 1; i >= 0; i--) {
+            int index = effects.LastIndexOf(_equippedEffects[i]);
+            if (index >= 0) {
+                effects.RemoveAt(index);
+            }
+        }
     }
 
     public override EToolTipPanel? GetTooltipPanel() {
